When a note shows its title, the rectangle the note reports as its bounds covers only the numbered rows. The title is painted entirely outside it, so anything that relies on the bounds, such as the selection outline, the corner handles and the transparent area laid over the note on screen, stops short of the title. The bounds should enclose a visible title as well, including one that wraps onto several lines. Notes with a hidden or empty title must keep today's bounds, and titles and rows must stay exactly where they are drawn now.

The layout of a note hangs on StartPoint. The rows go from StartPoint.Y toward smaller Y, while a visible title is drawn on the other side, at StartPoint.Y plus its own formatted height plus half of VerticalSpacing. That is a sensible layout, because toggling the title does not push the rows around. The trouble is that only the painting code knows about the title.

CalculateBoundsImpl takes MeasureElementsHeight, adds one VerticalSpacing, and builds a rectangle from StartPoint.Y minus that height up to StartPoint.Y. Nothing in it looks at TitleVisible or Title. The comment above the title drawing even states that the bounds cover only the element rows. So the cause is plain: the vertical room the title needs is worked out inline in Render and never reaches the rectangle.

Some numbers make it concrete. I take StartPoint at (50, 200), Width 150, VerticalSpacing 4 and two rows of 26. MeasureElementsHeight gives 52 minus 2, which is 50, and adding 4 gives 54. The bounds run from Y 146 to Y 200. With a title whose formatted height is 20, Render anchors the text at 200 + 20 + 2 = 222, and it occupies 202 to 222. Not one unit of the title lies inside the rectangle.

This has a direct effect in the screen pass. After the content is painted, that pass covers BoundRect with a transparent brush, which presumably exists so that the gaps between glyphs respond to the mouse. With BoundRect ending at 200, the strip holding the title gets no such cover. The corner handles and the selection outline are probably derived from the same rectangle, so they would cut between the title and the first row too.

What I want is a single measurement of the title that both the painting and the bounds use. I add MeasureTitleHeight, which returns the distance from StartPoint to the far edge of the title: the formatted height plus half of VerticalSpacing. Render uses that value as its vertical offset, and CalculateBoundsImpl adds it to the rectangle's height. If the title's spacing is altered later, the two cannot drift apart.

The alternative would be to shift the layout, drawing the title at StartPoint and moving the rows down beneath it. That would also bring everything into the existing rectangle once its height grew, but it would move the rows of every saved note that shows a title, and toggling the title would make the list jump. I reject that. The painted result is right as it stands; the reported rectangle is what is wrong.

Direction matters when growing the rectangle. Its origin is StartPoint minus the rows' height, which is the corner with the smaller Y, and the title lies toward larger Y. So the origin must stay as it is and only the Size grows. Subtracting the title height from the origin would extend the rectangle below the last row and still miss the title. Keeping the origin also means the TopLeft of the bounds does not move, which should keep anything positioned from that corner in place.

Under the new lines the example gives rows of 54 as before and a title height of 22. The rectangle starts at Y 146 with a height of 76, so it ends at 222, exactly where the title text is anchored. With a narrower note, or a longer title that wraps to a formatted height of 60, the title height is 62 and the rectangle runs from 146 to 262, where today it would still stop at 200.

Wrapping only works if the measuring width equals the drawing width. Render currently computes Note.Width minus twice HorizontalSpacing in a local variable and passes it to both GetFormattedText and DrawText. I move that expression into GetMaxTitleWidth so that the measurement and the drawing call read the same value. The element text has a narrower limit because it also gives up room to the bullet, so reusing that limit for the title would overstate its height.

A hidden title has to contribute nothing, so MeasureTitleHeight returns zero before it touches the text when TitleVisible is false. I treat a visible title that is empty after parameter substitution the same way. There is nothing on the page to enclose, and formatted empty text can probably still report a line's height, which would leave an unexplained blank strip inside the outline. In both cases the example stays at 146 to 200. Render then skips the draw call when the height is zero, which loses nothing, since there would be no glyphs.

The title text goes through DocumentParameterService.ProcessParameters before drawing, and the measurement has to do the same. A short parameter reference may expand to a long phrase, and measuring the raw text would give the wrong line count. The helper hands the resolved text back through an out parameter, so Render draws precisely the string that was measured. A parameterless overload serves the bounds calculation, which has no use for the text.

The font needs some care. Today the choice between the document font and the note's own TitleFont is a local in Render, and it dereferences Note.Document without a check. Once the bounds need that font, a note that has no document but is flagged to follow the document font would fail while its geometry is being calculated, not just when painted. I therefore fall back to the note's own title font when there is no document. The helper also goes through the TextCachingService property and not the field, so it does not depend on another measurement having filled the field first.

For whoever uses the renderer, the visible difference is that GetBounds returns a taller rectangle for notes with a non-empty visible title, and the handles at the larger Y presumably move out beyond it. The renderer factory constructs the object with a note and a page renderer, and that is unaffected. I still have to check that changes to the title's text, font or visibility lead to the bounds being recalculated; a general geometry refresh on note property changes would probably cover them.

A test should pin the rectangle for a fixed text measurement: two rows with the title hidden, then shown, asserting that the smaller Y edge is identical and that the larger Y edge grows by the title's formatted height plus half the spacing. A second case should use a title that wraps, and a third an empty visible title, which must match the hidden case. It is also worth asserting that the title's drawing point equals the larger Y edge of the bounds, because that equality is the property this work establishes.

@@ -1,8 +1,10 @@
 /*
  * Lays out and paints a note: an optional title and a numbered list of elements, each with a
- * bordered bullet, stacked toward smaller Y from the note's StartPoint. The same private Render
- * pass serves both the screen and PDF output. Bounds, the four corner control points and the
- * control location are recomputed together in OnGeometryChanged. Note, document and project events
+ * bordered bullet, stacked toward smaller Y from the note's StartPoint. A visible title sits on
+ * the other side of StartPoint, toward larger Y, and the bounds cover the title and the rows
+ * alike. The same private Render pass serves both the screen and PDF output. Bounds, the four
+ * corner control points and the control location are recomputed together in OnGeometryChanged.
+ * Note, document and project events
  * lead either to that recomputation or only to a repaint. During painting each element's row
  * rectangle is recorded, so hit testing with GetNoteElementAtPoint reflects the last paint.
  * Dragging the control points moves the note or changes its width.
@@ -244,6 +246,54 @@
             return height;
         }
 
+        private FontStyle TitleFont
+        {
+            get
+            {
+                // Uses the document's font when the note is set to follow it. The bounds depend on
+                // this font, so a note without a document falls back to its own title font.
+                return Note.UseDocumentFontForTitle && Note.Document != null
+                    ? Note.Document.DocumentOptions.FontStyle
+                    : Note.TitleFont;
+            }
+        }
+
+        private double GetMaxTitleWidth()
+        {
+            // The title may use the full width minus a spacing on each side, whereas element
+            // text also loses the bullet and a third spacing.
+            return Note.Width - HorizontalSpacing * 2;
+        }
+
+        /// <summary>
+        /// Measures how far the title reaches from StartPoint toward larger Y.
+        /// </summary>
+        private double MeasureTitleHeight()
+        {
+            string tmpText;
+            return MeasureTitleHeight(out tmpText);
+        }
+
+        private double MeasureTitleHeight(out string titleText)
+        {
+            titleText = null;
+            if (!Note.TitleVisible)
+                return 0;
+
+            // Parameter references are resolved before measuring, so the height matches the text
+            // actually drawn.
+            titleText = DocumentParameterService.ProcessParameters(Note.Title, Note);
+
+            // An empty title paints nothing and therefore takes no room in the bounds.
+            if (string.IsNullOrEmpty(titleText))
+                return 0;
+
+            // The wrapped text height plus the half spacing that separates the title from
+            // StartPoint. Example: text 20 and spacing 4 give 22.
+            var formattedText = TextCachingService.GetFormattedText(titleText, TitleFont, Note.ElementTextColor, Alignment.HorizontalAlignment.Left, GetMaxTitleWidth());
+            return formattedText.Height + Note.VerticalSpacing / 2;
+        }
+
         /// <summary>
         /// Рчитает высоту текста элемента с учетом переноса строк
         /// </summary>
@@ -296,7 +346,6 @@
             // row height from yPosition.
             var elementsStartingPoint = GetElementsStartingPoint();
 
-            var titleFont = Note.UseDocumentFontForTitle ? Note.Document.DocumentOptions.FontStyle : Note.TitleFont;
             var bulletSize = GetBulletSize();
             var maxTextWidth = GetMaxTextWidth();
             var yPosition = elementsStartingPoint.Y;
@@ -306,17 +355,14 @@
             elementRects.Clear();
 
             // Заголовок
-            var elementText = DocumentParameterService.ProcessParameters(Note.Title, Note);
+            string titleText;
+            var titleHeight = MeasureTitleHeight(out titleText);
             // The title is drawn at its own height plus half a spacing toward larger Y, above
-            // StartPoint. CalculateBoundsImpl does not include it, so the bounds cover only the
-            // element rows.
-            if (Note.TitleVisible)
-            {
-                // The title may use the full width minus a spacing on each side, whereas element
-                // text also loses the bullet and a third spacing.
-                var maxWidth = Note.Width - HorizontalSpacing * 2;
-                var formattedText = textCachingService.GetFormattedText(elementText, titleFont, Note.ElementTextColor, Alignment.HorizontalAlignment.Left, maxWidth);
-                context.DrawText(elementText, elementsStartingPoint + new Vector(0.0, formattedText.Height + Note.VerticalSpacing / 2), titleFont, Note.TitleTextColor, Alignment.HorizontalAlignment.Left, Alignment.VerticalAlignment.Top, maxWidth);
+            // StartPoint. CalculateBoundsImpl uses the same measurement, so the top of the title
+            // is the larger-Y edge of the bounds. A hidden or empty title measures 0.
+            if (titleHeight > 0)
+            {
+                context.DrawText(titleText, elementsStartingPoint + new Vector(0.0, titleHeight), TitleFont, Note.TitleTextColor, Alignment.HorizontalAlignment.Left, Alignment.VerticalAlignment.Top, GetMaxTitleWidth());
             }
 
             // Отступ
@@ -451,8 +497,8 @@
             Render((DrawingContextWrapper)DrawingContextWrapper.CreateInPageCoords(renderingContext, PageRenderer, CompositionService));
 
             // After the content, the whole bounds area, converted to canvas coordinates, is
-            // covered with the default transparent pen and brush. This includes the gaps between
-            // text and bullets.
+            // covered with the default transparent pen and brush. This includes the title strip
+            // and the gaps between text and bullets.
             var pen = RenderingDefaults.TransparentLinePen;
             var brush = RenderingDefaults.TransparentBrush;
             drawingContext.DrawRectangle(brush, pen, PageRenderer.RectOnPageToCanvas(BoundRect));
@@ -653,13 +699,16 @@
             // The flag is never cleared here, so GetBounds keeps returning this rectangle until
             // CalculateBoundsImpl runs again.
             boundRectValid = true;
-            var noteHeight = MeasureElementsHeight();
+            var rowsHeight = MeasureElementsHeight();
             // Adding a full spacing to the sum, which had half a spacing removed, gives rows plus
             // half a spacing. Example: two rows of 26 with spacing 4 give 52 - 2 + 4 = 54.
-            noteHeight += Note.VerticalSpacing;
-            // The rectangle hangs from StartPoint toward smaller Y, spanning StartPoint.Y - height
-            // to StartPoint.Y, with the note's width.
-            boundRect = new Rect(Note.StartPoint - new Vector(0, noteHeight), new Size(Note.Width, noteHeight));
+            rowsHeight += Note.VerticalSpacing;
+            // The title lies on the larger-Y side of StartPoint, so it only adds to the height and
+            // leaves the smaller-Y edge where the rows put it.
+            var titleHeight = MeasureTitleHeight();
+            // The rectangle spans StartPoint.Y - rowsHeight to StartPoint.Y + titleHeight, with
+            // the note's width. Example: rows 54 and title 22 give a height of 76.
+            boundRect = new Rect(Note.StartPoint - new Vector(0, rowsHeight), new Size(Note.Width, rowsHeight + titleHeight));
 
             return boundRect;
         }
